Flat jewel bonuses can only be computed by folding them into a status the caller already has. Screens that show what a jewel adds, such as a jewel detail view, have to pass an empty status and subtract it again to get the bonus alone. Callers need a way to get just the flat bonus, from a jewel or from a type and power, with existing results unchanged.

Today every public route through this class returns a status with the bonus already added. `CalcBonus( status, jewelType, power )` builds a fresh `ItemBattleStatus`, fills one field from `power` in its switch, and returns `itemStatus + status`. The comment on that return says so outright. The info-based `CalcBonus( status, info )` shows how awkward this is: to stack the previous level's bonus it calls the three-argument overload with `prev` and subtracts `status` again (`- status`), purely to strip back out the base it was forced to pass in. A caller that only wants to show "+10 atk" must play the same add-then-subtract trick with an empty status.

The fix rests on the switch itself. It already produces the bare bonus in `itemStatus`, and only the final line mixes in the base. I pull the switch into its own public `CalcBonusOnly( jewelType, power )` that returns `itemStatus`. The existing `CalcBonus( status, jewelType, power )` becomes a thin wrapper returning `CalcBonusOnly( jewelType, power ) + status`, with the same operand order as before, so its results and callers stay the same. For jewels, a `CalcBonusOnly( info )` overload does the same `GetJewelTypeInfo` lookups for current and previous type info as `CalcBonus( status, info )`, logs the same "Not found type data" error, and sums the two bare bonuses.

I considered rewriting `CalcBonus( status, info )` on top of the new jewel overload. I leave it alone. Its result is `(current + status) + (prev + status - status)`, and I don't want to bet that the `+` and `-` operators on `ItemBattleStatus` are plain fieldwise arithmetic with no clamping. Keeping it untouched guarantees nothing a caller gets today shifts. The new jewel overload passes `prev` to `GetJewelBonusPower` exactly as the existing path does, so if `prev` can be null it behaves no differently from what `CalcBonus( status, info )` already does.

Examples: with type 3 and power 10, `CalcBonusOnly( 3, 10 )` gives a status whose `atk` is 10 and everything else default. `CalcBonus( s, 3, 10 )` with `s.atk` at 50 still gives `atk` 60, as now. For a jewel of type 14 whose previous power is 5 and current power is 8, `CalcBonusOnly( info )` gives `element_fire` 13. Before, that number could only come from `CalcBonus( empty, info )`. Type 13 is still accepted by `Check`, and it yields an empty bonus from the new methods just as it leaves `status` unchanged through `CalcBonus`.

A test should confirm that for every type `Check` accepts, `CalcBonusOnly( type, power ) + s` equals `CalcBonus( s, type, power )`. It should also confirm that an unhandled type gives an all-default bonus. For jewels, it should compare `CalcBonusOnly( info )` against `CalcBonus( empty, info )`. The construction site in the jewel utility only calls the parameterless constructor, so nothing there changes.

@@ -59,13 +59,29 @@
 	}
 
 	/// <summary>
-	/// ステータス補正の計算を行う
+	/// 宝石による補正分のみを計算する
 	/// </summary>
-	/// <returns>The bonus.</returns>
-	/// <param name="status">Status.</param>
+	/// <returns>The bonus only, without any base status.</returns>
+	/// <param name="info">Info.</param>
+	public ItemBattleStatus CalcBonusOnly( JewelInfo info )
+	{
+		JewelTypeInfo current = G.jewelInfoList.GetJewelTypeInfo( info, true );
+		JewelTypeInfo prev = G.jewelInfoList.GetJewelTypeInfo( info, false );
+		if ( current == null ) {
+			TriLogger.LogError ( "Not found type data" );
+		}
+
+		return this.CalcBonusOnly( info.Master.type, info.GetJewelBonusPower( prev ) )
+			+ this.CalcBonusOnly( info.Master.type, info.GetJewelBonusPower( current ) );
+	}
+
+	/// <summary>
+	/// 宝石による補正分のみを計算する
+	/// </summary>
+	/// <returns>The bonus only, without any base status.</returns>
 	/// <param name="jewelType">Jewel type.</param>
 	/// <param name="power">Power.</param>
-	public ItemBattleStatus CalcBonus( ItemBattleStatus status, byte jewelType, ushort power )
+	public ItemBattleStatus CalcBonusOnly( byte jewelType, ushort power )
 	{
 		ItemBattleStatus itemStatus = new ItemBattleStatus();
 
@@ -123,8 +139,20 @@
 				break;
 		}
 
+		return itemStatus;
+	}
+
+	/// <summary>
+	/// ステータス補正の計算を行う
+	/// </summary>
+	/// <returns>The bonus.</returns>
+	/// <param name="status">Status.</param>
+	/// <param name="jewelType">Jewel type.</param>
+	/// <param name="power">Power.</param>
+	public ItemBattleStatus CalcBonus( ItemBattleStatus status, byte jewelType, ushort power )
+	{
 		// Returns the full status with the bonus added, not just the bonus.
-		return itemStatus + status;
+		return this.CalcBonusOnly( jewelType, power ) + status;
 	}
 
 	/// <summary>
